The paged work-log reads can sort on one column only. Work-log rows often share an issue or an entry date, so a list ordered by issue cannot also be ordered by date within each issue, and asking for two columns fails with an "Unknown column" error. Let callers give several sort columns, separated by commas, in both the plain sorted page and the column-filtered one. One direction should cover all columns, or each column can have its own. A repeated column or a mismatched number of directions should be rejected. Single-column requests must behave exactly as today.

PageSort and the column-based PageSortWhere both build their ordering text from one column and one direction: "it." plus the result of MemberPath, a space, and the result of SortDirection. That shape has room for exactly one key. Nothing in either method can express "by issue, then newest first within the issue", which is a natural way to read a work log, because several entries normally belong to the same issue.

The limit comes from the checks as well as from the string building. MemberPath looks each dotted segment up as a property of the row type, so a comma-separated list is treated as one odd property name and is refused. SortDirection accepts only its four direction words or a blank, and throws on anything else, so "asc,desc" is refused too. Both checks are right for a single name. What is missing is a step that takes a list apart before they see it.

Take sortColumn "IssueID,EntryDate" with sortDirection "asc,desc". At present the lookup finds no property called "IssueID,EntryDate" and an ArgumentException starting with "Unknown column: IssueID,EntryDate" comes out. With the new helper, SortExpression, each name is checked separately and the ordering text becomes "it.IssueID asc, it.EntryDate desc". Dynamic LINQ reads that as a primary key followed by a secondary one, so Skip and Take then work on the combined order.

The single-column case has to come out unchanged. With "entrydate" and "DESC" the present text is "it.entrydate desc". The helper splits each argument into one item, runs the same two checks and joins a list of one, which gives "it.entrydate desc" again. A blank direction leaves the column name followed by a space, exactly as now, and Dynamic LINQ goes on using its default ascending order.

I keep the existing string parameters instead of adding an overload that takes arrays. The web application registers WorkLogService against IWorkLogService, so an overload on the class alone would be out of reach for code that holds the interface, and widening the interface is a larger step than this need justifies. A comma is a safe separator here, because a list containing one can never match a property name, so no sort request that succeeds today changes its meaning.

Another route would be to point callers at the overload that accepts a ready-made ordering expression. That would make them write Dynamic LINQ text themselves and would bypass the column and direction checks these two methods rely on. I prefer to keep the checks where they are and apply them to every item in the list. MemberPath and SortDirection keep their code as it is, and the new helper only decides how often they are called and how the results are joined.

Directions need a rule of their own. If exactly one is given, I apply it to every column, so "EntryDate,IssueID" with "desc" sorts both descending. This differs from SQL, where a trailing word belongs to the last column only, so the summary on PageSort has to say it plainly. If more than one is given, the number must equal the number of columns, and the words pair up by position. Within such a list a blank entry means the default order for that column, which agrees with how a blank direction is treated today.

A mismatch should fail loudly. Two directions for three columns could be padded with ascending, but then a forgotten word would quietly produce a wrongly ordered list that looks plausible. An ArgumentException matches the way unknown columns and directions are already handled. One column with "asc,desc" throws an ArgumentException today and goes on doing so, though the message now speaks of directions that do not match the columns instead of an unknown direction.

Repeated columns deserve a check as well. In "EntryDate,entrydate" the second key can never influence the order, since every tie it sees is already equal on that value, and some databases refuse an ORDER BY that names a column twice. The comparison ignores case because the property lookup does. Dropping the repeat silently is the alternative, but a repeat with the opposite direction is almost certainly a mistake, so I would rather report it.

Blank entries in the column list need no extra code. "IssueID," splits into "IssueID" and an empty string, and the empty string matches no property, so it throws just as an empty column does now. The comment inside MemberPath explains that behaviour for a null or empty column, and I extend it to cover the list case. I also check all the columns before looking at any direction, because today the column is evaluated first, and a request wrong in both ways should keep reporting the column.

Two things stay as they are on purpose. The filter column in PageSortWhere remains a single name, since it is compared with one value and a list would raise the separate question of how to split that value. I also do not append WorkLogID as a hidden last key. Ties on the chosen columns can leave the order between pages undecided, but changing that for every existing request goes beyond this need, and a caller who cares can now ask for "EntryDate,WorkLogID" and get a fixed sequence.

A test should pin down rows that share an issue but differ in entry date, checking that "IssueID,EntryDate" with "asc,desc" groups by issue and puts the latest date first in each group, and that a second page continues that sequence. It should cover one direction for two columns, a blank entry inside a direction list, and spaces after commas. The failures to assert are an unknown second column, a trailing comma, a repeated column in different case, and two directions for three columns. A single-column request in each method guards the existing behaviour. The constructor and both signatures stay the same, so the registration and the existing tests' way of building the service need no change.

@@ -6,7 +6,9 @@
  * so the row stays in the table but vanishes from every read here. The paging methods share a
  * zero-based page index, a total count returned through an out parameter, and Dynamic LINQ strings
  * for sorting and filtering, with column names and directions checked by MemberPath and
- * SortDirection before they reach the query text.
+ * SortDirection before they reach the query text. PageSort and the column-based PageSortWhere
+ * accept several sort columns in one comma-separated string, which SortExpression turns into a
+ * single ordering text.
  */
 #region Using Directives
 
@@ -111,6 +113,12 @@
             return entities;
         }
 
+        /// <summary>
+        /// Pages all non-deleted rows in the requested order. sortColumn takes one column or several
+        /// separated by commas: the first decides, and each later one settles ties left by those
+        /// before it. sortDirection takes one direction for all of them, or one for each column in
+        /// the same order.
+        /// </summary>
         public IList<WorkLogEntity> PageSort(int pageIndex, int pageSize, string sortColumn, string sortDirection, out int count)
         {
             IList<WorkLogEntity> entities = null;
@@ -119,8 +127,10 @@
             var source = db.WorkLogs.Where(item => item.IsDeleted == false);
             // With sortColumn "entrydate" and sortDirection "DESC" the ordering text becomes
             // "it.entrydate desc", where "it" names the current row in Dynamic LINQ.
+            // Several columns work the same way: "issueid,entrydate" with "asc,desc" becomes
+            // "it.issueid asc, it.entrydate desc".
             var models = source
-                .OrderBy("it." + MemberPath(source, sortColumn) + " " + SortDirection(sortDirection))
+                .OrderBy(SortExpression(source, sortColumn, sortDirection))
                 .Skip(pageIndex * pageSize)
                 .Take(pageSize);
 
@@ -137,6 +147,11 @@
             return entities;
         }
 
+        /// <summary>
+        /// Pages the non-deleted rows whose whereColumn equals whereClause. sortColumn and
+        /// sortDirection follow the same rules as in PageSort, while whereColumn names exactly one
+        /// column.
+        /// </summary>
         public IList<WorkLogEntity> PageSortWhere(int pageIndex, int pageSize, string sortColumn, string sortDirection, string whereColumn, string whereClause, out int count)
         {
             IList<WorkLogEntity> entities = null;
@@ -150,7 +165,7 @@
             // how many are on this page.
             count = filtered.Count();
             var models = filtered
-                .OrderBy("it." + MemberPath(source, sortColumn) + " " + SortDirection(sortDirection))
+                .OrderBy(SortExpression(source, sortColumn, sortDirection))
                 .Skip(pageIndex * pageSize)
                 .Take(pageSize);
 
@@ -178,14 +193,50 @@
             foreach (var part in (column ?? string.Empty).Split('.'))
             {
                 var property = type.GetProperty(part.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                // A null or empty column splits to one empty segment, which matches no property,
-                // so it throws here rather than reaching the Trim below.
+                // A null or empty column, or a blank entry in a list of sort columns, splits to one
+                // empty segment, which matches no property, so it throws here rather than reaching
+                // the Trim below.
                 if (property == null) throw new ArgumentException("Unknown column: " + column, "column");
                 type = property.PropertyType;
             }
             // Returns the caller's spelling, trimmed, rather than the declared property casing.
             // Dynamic LINQ resolves the name itself.
             return column.Trim();
+        }
+
+        /// <summary>
+        /// Builds the Dynamic LINQ ordering text from comma-separated columns and directions. Every
+        /// column goes through MemberPath and every direction through SortDirection. A repeated
+        /// column, or a number of directions that is neither one nor the number of columns, throws.
+        /// </summary>
+        private static string SortExpression<T>(IQueryable<T> source, string columns, string directions)
+        {
+            // All columns are checked before any direction, so a request that is wrong in both
+            // ways reports the column.
+            var paths = new List<string>();
+            foreach (var part in (columns ?? string.Empty).Split(','))
+            {
+                var path = MemberPath(source, part);
+                // A second mention could never change the order, so it is taken as a mistake.
+                // Case is ignored here because MemberPath ignores it too.
+                if (paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException("Repeated sort column: " + path, "columns");
+                paths.Add(path);
+            }
+
+            var words = (directions ?? string.Empty).Split(',');
+            if (words.Length != 1 && words.Length != paths.Count)
+                throw new ArgumentException("Sort directions do not match sort columns: " + directions, "directions");
+
+            var keys = new List<string>();
+            for (var i = 0; i < paths.Count; i++)
+            {
+                // A single direction, blank or not, applies to every column.
+                var word = words.Length == 1 ? words[0] : words[i];
+                keys.Add("it." + paths[i] + " " + SortDirection(word));
+            }
+
+            return string.Join(", ", keys);
         }
 
         /// <summary>
